Refilling a table that already holds rows only adds to it or updates it. A collection that has left the list keeps its row, and an option that has since been switched off keeps its old value in the row, so a long-lived table drifts away from the collections it should show. Callers should be able to ask the factory for a refill that leaves a table keyed on the identifier matching the given list, both in its rows and in the cells of inactive options. This must be off by default, and the factory's serialized form must stay unchanged.

The row pass is built for filling, and it half supports refilling. For each collection it takes the identifier, looks for a row with that key and updates the row in place if there is one. That makes repeated calls on one table a supported use, yet the result of a second call is only right for collections that are still in the list and options that are still active.

There are two separate causes. The list overload just walks theCollections and hands each one on, so nothing ever asks which rows in the table have no collection behind them. The per-collection overload visits every option but acts only when option.Active is true, so an inactive option is passed over. On a new row that is harmless, because the cell still has its default. On a row that was found by key, the cell keeps whatever an earlier pass wrote.

Take a keyed table with rows "a1" and "b2", where the "b2" row has 40 in a Width column. The list now holds only the "b2" collection, and its Width option is inactive. Under the present code a refill ends with both rows, and "b2" still says 40. With the new setting on, and rows that have never been accepted, the refill ends with the single row "b2" and Width back at the column's default, which is DBNull unless the column says otherwise. With the setting off, the outcome is the one we have today.

I want this as a setting and not as new default behaviour. Someone may fill one table from several lists in turn, and for them removing unmatched rows would throw away good data. So MirrorCollections is a boolean property that starts out false, and both new steps run only behind it. I put it on the class and leave the interface alone, since a new interface member would break any other implementation of it.

One setting covers both halves. Splitting it into one switch for rows and one for cells would allow finer control, but the two faults are the same complaint seen from two sides: the table shows something the collections no longer say. A caller who wants one almost certainly wants the other, and a single name is easier to explain.

Clearing the table and filling it again looks simpler, and I reject it. It would discard the DataRow objects that a bound grid or a caller may hold, it would lose row states, and it would touch rows that have no reason to go. The present code takes care to update in place, and the new behaviour should keep that property.

The removal needs a trustworthy way to match rows to collections, so it runs only when the table has exactly one key column and that column is the IdentifierGuid one. I collect the rows to keep with Rows.Find on the same identifier string that the update uses, so the two steps cannot disagree about which row belongs to which collection. To guarantee that, reading the identifier moves into a small GetIdentifier helper that both share. It gives the same result as before, including null when the option is absent or its value is not a string.

A collection without a usable identifier is the awkward case. I cannot tell which row, if any, stands for it, so removing "everything else" could take its row too. In that situation RemoveMissingRows returns before it deletes anything. Leaving a stale row is a smaller harm than dropping a live one. Null entries in the list are skipped. An empty list is different: it is a clear statement that there are no collections, so every row of an identifier-keyed table goes. The property's comment says that the list is taken as complete, because a caller passing a partial list would otherwise be surprised.

Removal comes before the fill. The keep set is complete before the first delete, so an item of the wrong type in the list raises its cast exception while the table is still whole. It also suits a subclass, since the per-collection method is virtual: an override that writes extra rows of its own can write them again during the fill, whereas a sweep afterwards would remove them every time.

I use Delete on the rows and not Rows.Remove. A row that was added and never accepted disappears from the table at once. A row that was accepted is marked as deleted and stays in that state until AcceptChanges, which is what a data adapter needs to pass the deletion on. The price is that a caller who loops over Rows before accepting changes has to allow for deleted rows, so the property comment mentions it. Looping over Select() gives an array of the current rows, so deleting inside the loop does not disturb the enumeration, and rows deleted by an earlier pass are not visited again.

For the cells, ClearInactiveOptions runs only on a row that already existed, since a fresh row holds the defaults anyway. It sets the cell to the column's DefaultValue and not flatly to DBNull, so an updated row ends up like a new row built from the same collection. It runs before the active options are written, so if an active and an inactive option share a column, the active one wins whatever their order in the collection.

Two kinds of column are left alone. Key columns must not be cleared, because an inactive identifier option would otherwise wipe the value by which the row was just found. Read-only columns would throw on assignment, and that would turn a refresh into a failure. A column that forbids nulls and has no default will still raise the table's own error, which is the same rule a new row would meet. One limit remains: an option that is gone from the collection altogether, as opposed to inactive, is not seen here, so its cell stays. I describe the setting in terms of inactive options for that reason.

The class is marked Serializable, so a new field would normally become part of its stored form. I mark mMirrorCollections as NonSerialized, which keeps existing saved factories readable and new ones identical in shape. The cost is that a factory read back from storage has the setting off and the caller has to set it again. That errs on the side of keeping rows, and the comment on the property says it.

Tests should pin the default first: refill with a shorter list and check that both rows and the 40 survive. With the setting on, they should check that the "a1" row goes, that "b2" is still the same DataRow object, and that Width returns to its default. Further cases worth having are an accepted row ending up in the Deleted state, an empty list, a list containing a collection without an identifier where nothing is deleted, a table without a key, and an inactive identifier option whose key value stays put.

@@ -5,6 +5,8 @@
  * creates the table named by TableID and adds the columns included for TableType.
  * AddOptionsToDataTable fills or updates the rows. The column pass must run before the row pass,
  * because options are written only into columns that already exist in the table.
+ * With MirrorCollections set, the row pass also deletes the rows of collections that are not in
+ * the list and resets the cells of inactive options. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   [Serializable]
   public class OptionCollectionTableFactory : IOptionCollectionTableFactory
   {
+    // Not serialized, so the stored form of the factory does not change.
+    [NonSerialized]
+    private bool mMirrorCollections;
     private OptionTableType mTableType;
     private ITableData mTableData;
     private System.Collections.IList mOptionCollections;
@@ -32,6 +37,20 @@
       get { return mTableType; }
       set { mTableType = value; }
     }
+
+    /// <summary>
+    /// When true, filling a table that already has rows also takes out what the collections no
+    /// longer hold. The list passed in is taken as complete: in a table keyed on the identifier,
+    /// rows without a collection in the list are deleted, and in updated rows the cells of
+    /// inactive options return to the column default. Deleted rows that had been accepted stay in
+    /// the table as Deleted until AcceptChanges. The default is false, also after deserialization.
+    /// </summary>
+    public bool MirrorCollections
+    {
+      get { return mMirrorCollections; }
+      set { mMirrorCollections = value; }
+    }
+
     public ITableData TableData
     {
       get
@@ -185,12 +204,84 @@
       {
         return;
       }
+      // Done before the fill, so rows written by an override of the fill are not taken out again.
+      if (mMirrorCollections)
+      {
+        RemoveMissingRows(theTable, theCollections);
+      }
       foreach (OptionCollection collection in theCollections)
       {
         AddOptionsToDataTable(theTable, collection);
       }
     }
 
+    private static string GetIdentifier(OptionCollection theCollection)
+    {
+      if (theCollection[KnownOptions.IdentifierGuid] == null)
+      {
+        return null;
+      }
+      return (theCollection[KnownOptions.IdentifierGuid].OptionValue) as string;
+    }
+
+    // Deletes the rows that belong to no collection in the list. Only a table keyed on the
+    // identifier column is touched, because rows cannot be matched to collections otherwise.
+    private static void RemoveMissingRows(System.Data.DataTable theTable, System.Collections.IList theCollections)
+    {
+      DataColumn[] keys = theTable.PrimaryKey;
+      if ((keys.Length != 1) || (keys[0].ColumnName != KnownOptions.IdentifierGuid.ToString()))
+      {
+        return;
+      }
+
+      Dictionary<DataRow, bool> keptRows = new Dictionary<DataRow, bool>();
+      foreach (OptionCollection collection in theCollections)
+      {
+        if (collection == null)
+        {
+          continue;
+        }
+        string anID = GetIdentifier(collection);
+        // The row of a collection without an identifier is unknown, so no row is safe to delete.
+        if (anID == null)
+        {
+          return;
+        }
+        DataRow row = theTable.Rows.Find(anID);
+        if (row != null)
+        {
+          keptRows[row] = true;
+        }
+      }
+
+      foreach (DataRow row in theTable.Select())
+      {
+        if (!keptRows.ContainsKey(row))
+        {
+          row.Delete();
+        }
+      }
+    }
+
+    // Gives the cells of inactive options the value they would have in a new row. Key columns
+    // keep their value, and read-only columns cannot be written.
+    private static void ClearInactiveOptions(DataRow theRow, OptionCollection theCollection)
+    {
+      foreach (IOption option in theCollection)
+      {
+        if (option.Active || (option.ColumnData == null))
+        {
+          continue;
+        }
+        DataColumn col = theRow.Table.Columns[option.ColumnData.DataColumnName];
+        if ((col == null) || col.ReadOnly || (Array.IndexOf(theRow.Table.PrimaryKey, col) >= 0))
+        {
+          continue;
+        }
+        theRow[col] = col.DefaultValue;
+      }
+    }
+
     public virtual void AddOptionsToDataTable(System.Data.DataTable theTable, OptionCollection theCollection)
     {
       if (theCollection == null)
@@ -203,12 +294,8 @@
       }
 
       DataRow row = null;
-      string anID = null;
+      string anID = GetIdentifier(theCollection);
       bool rowAdded = false;
-      if (theCollection[KnownOptions.IdentifierGuid] != null)
-      {
-        anID = (theCollection[KnownOptions.IdentifierGuid].OptionValue) as string;
-      }
 
       // When there is an identifier and the table has a primary key, an existing row with that key
       // is updated in place. Otherwise a new row is made, so a table without a key gains one row
@@ -223,6 +310,11 @@
         row = theTable.NewRow();
         rowAdded = true;
       } 
+      // Cleared before the active options are written, so an active option wins a shared column.
+      if (mMirrorCollections && !rowAdded)
+      {
+        ClearInactiveOptions(row, theCollection);
+      }
       foreach (IOption option in theCollection)
       {
         if (option.Active)
